If copying a mod into the game folder fails partway, the game can be left damaged. Originals are backed up one at a time, right before each is overwritten. After a failure, files later in the copy order have no backup, and rollback deletes them without restoring them. A file standing where the mod needs a folder, or a folder where it needs a file, is only found after earlier files are already overwritten. All originals should be backed up and the whole copy checked before the game folder changes. A manifest-listed file missing from the game folder should not abort the install.

Today `ExecuteAsync` hands the work to `CopyDirectoryContents`, which walks the cache folder and does three things per file in one pass. It calls `SaveTouchedFiles` for the destination, which may back the file up. It then overwrites the destination with `File.Copy`. Between files it creates missing subfolders with `Directory.CreateDirectory`. The backup of a file is made just before that file is replaced and never earlier. So at any moment only the originals already passed in the walk have backups.

The rollback relies on two lists. It deletes every path in `context.Files` that exists in the game folder. Then it copies back from the backup folder every path in `context.TouchedFiles` that has a backup file. The comment there says a touched path deleted in the first loop is brought back by the restore loop. That holds only if the backup was actually made. If `context.Files` lists all of the mod's files, which is probably what the earlier steps fill it with, a failure halfway through the walk hurts the originals further along. Those originals are still untouched in the game folder, yet rollback deletes them and has nothing to restore them from.

Take a mod whose cache folder holds `a.dds` and `b.dds`. Both exist in the game folder and both are listed in the client manifest. Today `a.dds` is backed up and overwritten. If the backup copy of `b.dds` fails, for example on a full disk, `TouchedFiles` already holds `b.dds` too, but only `a.dds` has a backup. Rollback deletes `b.dds`, restores `a.dds`, and the original `b.dds` is gone. The same gap opens whenever anything throws mid-walk.

The second weakness is collisions the walk meets late. Take a cache folder with `a.dds` and `sub\b.dds`, where the game folder already has a plain file named `sub`. The walk backs up and overwrites `a.dds` first. Then it calls `Directory.CreateDirectory` on `G:\game\sub`, which throws an IOException because a file stands there. The reverse case is a folder standing where the mod puts a file, and it makes `File.Copy` throw. Either way the failure comes after earlier game files were replaced. It is also the kind of error that could have been seen from the start.

The third weakness sits in `SaveTouchedFiles`. A path listed in the manifest but missing from the game folder is still added to `TouchedFiles`, and `File.Copy(source, backupPath, ...)` then throws FileNotFoundException. The whole install aborts over a file that had no original to keep, and usually part of the game folder is already overwritten.

I want the step to work in phases. First it collects the plan: every destination folder and every file pair, in the same depth-first order the walk uses, still skipping any subfolder named backup at every level. Then it backs up every original the plan overwrites. Then it refuses the plan if any folder path is taken by a file or any file path is taken by a folder. Only then does it create the folders and copy the files. A small private record struct `FileCopy` holds a source and destination pair. `CollectCopyPlan`, `ValidateCopyPlan` and `ApplyCopyPlan` replace the recursive `CopyDirectoryContents`. All three are private, so nothing outside the class depends on them, and `ModificationService` still just constructs the step with the manifest service.

I put the backup phase before the validation phase on purpose. Validation can throw, and if the pipeline also rolls back the step that failed, which is probably how it works, rollback will delete the mod's paths. With the backups already in place and recorded in `TouchedFiles`, that rollback restores the originals instead of losing them. Backups only write into the mod's own cache folder, so making them before a refused plan does no harm to the game folder.

Backing up everything in advance saves the same content the old code saved. In one source tree each destination appears once. No earlier copy in the walk can change a later destination, so the file backed up in advance is the same original the old code would have found just before overwriting it. `TouchedFiles` gets the same relative paths in the same order. The backup folder layout under `CachePath\Id\backup` does not change, so `RollbackAsync` and the cleanup loop that spares the backup folder need no change.

`SaveTouchedFiles` now takes the whole file list. It asks for the client manifest once and builds a HashSet of the manifest paths. I build the set with `StringComparer.Ordinal` on purpose. `Enumerable.Contains` on strings already used ordinal equality, so matching by separator and letter case stays as it was, and the existing comment about that stays true after a small rewording. Making the matching case-insensitive or separator-agnostic would be a separate change, and it could widen which files count as touched, so I leave it alone. Fetching the manifest once is a side effect of working on the plan, not the goal. A null manifest still means nothing is backed up.

A listed path that does not exist in the game folder is now skipped. It is neither added to `TouchedFiles` nor copied to the backup. That is a visible change, because such an install used to throw FileNotFoundException and now succeeds. It is also the right rollback outcome: the path was absent before the install, rollback deletes it through `context.Files`, and no restore brings back something that never existed. When the planned folder `sub` is a file, `File.Exists` on `sub\b.dds` is false, so the backup phase skips it quietly and leaves the refusal to validation.

The validation exceptions are InvalidOperationException with Russian messages, like the check on the cache path at the top of `ExecuteAsync`. In the `sub` example, callers used to get an IOException with `a.dds` already overwritten. Now they get an InvalidOperationException naming `G:\game\sub`, the backup of `a.dds` exists, and no game file has changed. `ApplyCopyPlan` creates all missing folders, parents before children, before the first file copy. The folder list is built in walk order, so a parent always comes before its children, and `Directory.Exists` still guards each creation. One difference is that a copy failure now leaves all planned folders in place rather than only some. Rollback still gathers the folders of every path in `Files` and removes the empty ones, so that is no worse.

The copy-before-cleanup order stays. `ApplyCopyPlan` finishes before the loop that deletes the cache entries, so the existing comment there is still right. The file header describes the old per-file backup sequence, so I rewrite it to describe the phases. Rollback still deletes a pre-existing file that is not in the manifest and shares a path with a mod file. That is older, documented behaviour ("A path without a backup file stays deleted") and not part of this task.

A test should build a temporary game folder and cache folder and cover several cases. With two listed originals, a copy failure after the first must leave both backups present and both paths in `TouchedFiles`. A file named like a mod subfolder must give InvalidOperationException while every game file keeps its original content. A folder named like a mod file must do the same. A listed but missing file must install without error and stay out of `TouchedFiles`. A subfolder named backup at any depth must be neither copied nor planned, and with no client manifest nothing may be backed up.

@@ -1,8 +1,10 @@
 /*
  * Moves an extracted mod from its cache folder into the game directory and can undo the move.
- * Execute copies the folder tree recursively. Before a game file is overwritten, a path listed in
- * the client manifest is copied to the mod's backup folder and recorded in TouchedFiles. Then
- * everything in the mod's cache folder except backup is deleted. Rollback deletes the files in
+ * Execute first collects the whole folder tree into a copy plan. Every existing game file in the
+ * plan whose path is listed in the client manifest is copied to the mod's backup folder and
+ * recorded in TouchedFiles, the plan is checked for file/folder collisions, and only then are
+ * folders created and files copied. Then everything in the mod's cache folder except backup is
+ * deleted. Rollback deletes the files in
  * Files, copies backups back over touched paths, and removes folders left empty.
  */
 using EVLAREL.ZenneVel.Services.Manifest.Interfaces;
@@ -20,6 +22,11 @@
 {
 	private readonly IManifestService _manifestService;
 	
+	/// <summary>
+	/// One file of the copy plan: its path in the cache folder and its path in the game folder.
+	/// </summary>
+	private readonly record struct FileCopy(string Source, string Destination);
+	
 	public CopyStep(IManifestService manifestService)
 	{
 		_manifestService = manifestService;
@@ -35,8 +42,18 @@
 			throw new InvalidOperationException($"Путь {sourceDirectory} выходит за пределы директории кэша.");
 		}
 		
+		// Nothing in the game folder changes until the whole plan is known and every original it
+		// overwrites is backed up. Backups come before validation, so a rollback after a refused
+		// plan still finds them.
+		var directories = new List<string>();
+		var files = new List<FileCopy>();
+		CollectCopyPlan(sourceDirectory, context.GamePath, directories, files);
+		
+		await SaveTouchedFiles(context, files);
+		ValidateCopyPlan(directories, files);
+		
 		// Copying must finish before the cleanup below deletes the source files.
-		await CopyDirectoryContents(context, sourceDirectory, context.GamePath);
+		ApplyCopyPlan(directories, files);
 		
 		// Очищаем кэш от временной папки:
 		var entries = Directory.GetFileSystemEntries(sourceDirectory);
@@ -125,33 +142,68 @@
 	}
 	
 	/// <summary>
-	/// Copies depth-first, creating missing destination folders and skipping a subfolder named
-	/// backup at every level.
-	/// </summary>
-	private async Task CopyDirectoryContents(ModOperationContext context, string source, string destination)
+	/// Walks the cache folder depth-first and records, in copy order, every destination folder
+	/// and every file to copy, skipping a subfolder named backup at every level. Nothing is
+	/// written.
+	/// </summary>
+	private static void CollectCopyPlan(string source, string destination, List<string> directories, List<FileCopy> files)
 	{
 		foreach (var file in Directory.GetFiles(source))
 		{
-			var destFile = Path.Combine(destination, Path.GetFileName(file));
-			// The backup must come before the copy, or the saved file would already be the mod's
-			// version.
-			await SaveTouchedFiles(context, destFile);
-			File.Copy(file, destFile, overwrite: true);
+			files.Add(new FileCopy(file, Path.Combine(destination, Path.GetFileName(file))));
 		}
 		
 		foreach (var dir in Directory.GetDirectories(source))
 		{
-			var destSubDir = Path.Combine(destination, Path.GetFileName(dir));
-			
 			if (!Path.GetFileName(dir).Equals("backup", StringComparison.OrdinalIgnoreCase))
 			{
-				if (!Directory.Exists(destSubDir))
-				{
-					Directory.CreateDirectory(destSubDir);
-				}
-				
-				await CopyDirectoryContents(context, dir, destSubDir);
-			}
+				var destSubDir = Path.Combine(destination, Path.GetFileName(dir));
+				directories.Add(destSubDir);
+				CollectCopyPlan(dir, destSubDir, directories, files);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Refuses a plan that needs a folder where a file stands or a file where a folder stands,
+	/// before anything in the game folder is changed.
+	/// </summary>
+	private static void ValidateCopyPlan(IReadOnlyList<string> directories, IReadOnlyList<FileCopy> files)
+	{
+		foreach (var dir in directories)
+		{
+			if (File.Exists(dir))
+			{
+				throw new InvalidOperationException($"Невозможно создать директорию {dir}: по этому пути уже находится файл.");
+			}
+		}
+		
+		foreach (var file in files)
+		{
+			if (Directory.Exists(file.Destination))
+			{
+				throw new InvalidOperationException($"Невозможно скопировать файл в {file.Destination}: по этому пути уже находится директория.");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Creates missing destination folders, parents before children, and then copies every file
+	/// of the plan over its destination.
+	/// </summary>
+	private static void ApplyCopyPlan(IReadOnlyList<string> directories, IReadOnlyList<FileCopy> files)
+	{
+		foreach (var dir in directories)
+		{
+			if (!Directory.Exists(dir))
+			{
+				Directory.CreateDirectory(dir);
+			}
+		}
+		
+		foreach (var file in files)
+		{
+			File.Copy(file.Source, file.Destination, overwrite: true);
 		}
 	}
 	
@@ -163,10 +215,10 @@
 	}
 	
 	/// <summary>
-	/// The source parameter is the destination path in the game folder; with no client manifest
-	/// nothing is backed up.
-	/// </summary>
-	private async Task SaveTouchedFiles(ModOperationContext context, string source)
+	/// Backs up, before any copy, every destination of the plan that exists in the game folder
+	/// and is listed in the client manifest; with no client manifest nothing is backed up.
+	/// </summary>
+	private async Task SaveTouchedFiles(ModOperationContext context, IReadOnlyList<FileCopy> files)
 	{
 		var clientManifest = await _manifestService.GetClientManifestAsync(default);
 		if (clientManifest == null)
@@ -174,23 +226,30 @@
 			return;
 		}
 		
-		var originalFiles = clientManifest.PayloadFiles.Select(m => m.Path);
-		var relativePath = Path.GetRelativePath(context.GamePath, source);
+		// The set uses ordinal string equality, so separators and letter case must match the
+		// manifest's paths.
+		var originalFiles = clientManifest.PayloadFiles.Select(m => m.Path).ToHashSet(StringComparer.Ordinal);
 		var backupRoot = Path.Combine(context.CachePath, context.Modification.Manifest.Id, "backup");
 		
-		// Contains uses ordinal string equality, so separators and letter case must match the
-		// manifest's paths.
-		if (originalFiles.Contains(relativePath))
-		{
+		foreach (var file in files)
+		{
+			var relativePath = Path.GetRelativePath(context.GamePath, file.Destination);
+			
+			// A listed file missing from the game folder has no original to keep.
+			if (!originalFiles.Contains(relativePath) || !File.Exists(file.Destination))
+			{
+				continue;
+			}
+			
 			var backupPath = Path.Combine(backupRoot, relativePath);
 			var backupDir = Path.GetDirectoryName(backupPath);
 			if (backupDir != null && !Directory.Exists(backupDir))
 			{
 				Directory.CreateDirectory(backupDir);
 			}
-
+			
 			context.TouchedFiles.Add(relativePath);
-			File.Copy(source, backupPath, overwrite: true);
+			File.Copy(file.Destination, backupPath, overwrite: true);
 		}
 	}
 }
